A thunder bullet only ever chases the first entry of its targets list. If that enemy dies or disappears while the bullet is in flight, the bullet quietly returns to the pool, even though the list still holds other live enemies it could hit. The split on a hit is also wasteful: children are only drawn from the first NumberOfChilds entries, so the enemy just hit uses up a slot, and live enemies further down the list are never picked. The bullet should move on to the next live target when its target is gone. Children should fill every slot from any live listed target other than the one just hit. Per-child damage stays as it is.

Today `getTarget` returns `targets[0]`, or null when the list is empty. `Update` steers toward that object with `LookAt`. When it comes back null, `Update` sends the bullet to the pool. Nothing ever looks past the first entry, so one enemy dying ends the whole shot while the rest of the list is still valid. The comment in `Update` says this outright: only `targets[0]` is chased, and the other entries are only child-bullet targets.

`createChild` has a related gap. It computes `NumberOfBullet` as the smaller of `NumberOfChilds` and `targets.Count`, then walks only those first entries, skipping the hit enemy and nulls. The hit enemy is normally the first entry, so it takes up one of the slots. With `NumberOfChilds` 3 and targets A, B, C, D, with A just hit, the loop visits A, B and C and launches children at B and C only, never at D. The comment's own example shows the loss too: two targets give one child, which is fine there, but a list longer than `NumberOfChilds` gives one child fewer than the design allows.

I want the bullet to keep a position in the list and advance it past entries that are gone. The list must not be pruned, though. In `xsThunderMovement` the caller assigns `bulletCtrl.targets = targets`, so the bullet holds a reference to the caller's list, and that list may be shared with other bullets or reused by the caller. Removing dead entries from it would change state outside the bullet. So I add a private `targetIndex`. `getTarget` walks forward from it while the entry there is not alive, and returns the first live entry, or null once the index passes the end. The public signature of `getTarget` stays the same, and an empty list still yields null because the loop condition `targetIndex < targets.Count` fails at once.

"Alive" needs one definition for both chasing and splitting, so I put it in a small static helper, `isAlive`. It requires the object to be non-null in Unity's sense, which covers destroyed objects, and `activeInHierarchy` to be true. Enemies in this game are probably pooled and deactivated rather than destroyed, and the old null check alone would never notice that. The bullet would keep flying at an inactive transform until the range ran out. This is a small, deliberate difference. An enemy that is deactivated but not destroyed now counts as gone, both as a chase target and as a child target, where before it was still chased and could still be given a child.

`Update` barely changes. It still calls `getTarget`, translates, turns toward the result with `LookAt`, and calls `addToPool` when the result is null. Because `getTarget` now advances through the list, the same `else addToPool()` now means "no live entry is left" instead of "the first entry is gone". I only rewrite the comment that claimed only `targets[0]` is chased. The range check after it stays as it is. `curDist` keeps accumulating across retargets, so switching targets cannot extend the flight beyond `weapon.Range`. That is the natural bound on a bullet that keeps finding new targets.

`OnTriggerEnter` still compares `other.gameObject` with `getTarget()`. That now means the target currently being chased. If the bullet has switched from A to B, touching B counts as a hit and touching the dead A does not. Its existing comment, that contact with anything other than the current target is ignored, stays accurate, so I leave it alone.

For the split I separate choosing targets from launching bullets. `collectChildTargets` scans the whole list and fills a reusable `childTargets` buffer with live entries other than `currentEnemy`. It stops as soon as the buffer holds `NumberOfChilds` entries. `createChild` then launches one child per collected target and clears the buffer. `launchChild` contains the old per-child body unchanged: take a bullet from the pool or instantiate `childBullet`, position it, set target and weapon, store damage as `-weapon.Damage/NumberOfChilds`, call `validLevel`, and `LookAt` the target. The only change in that body is that it takes the target as a parameter instead of indexing `targets[i]`.

I considered keeping the single loop and only widening its bound to `targets.Count` with a counter. Every skip condition and the whole launch body would then stay nested three levels deep inside one loop, which is the awkwardness the current code already has. Splitting the selection out also lets the rule "first NumberOfChilds live entries other than the hit one" live in one short method that can be read and tested on its own. I keep a member buffer rather than allocating a list per hit, because hits happen often and the rest of this class already avoids allocation through pooling.

The damage expression stays as it is, including its comment. It is still divided by `NumberOfChilds` even when fewer children launch. Changing that would change the game balance, which is not what this work is about. The visible effect is that more children now launch when the list is long enough, so the total damage delivered by children can be higher than before.

Here are two examples with `NumberOfChilds` 3 and Damage 9. With targets A, B, C, D and A hit, the current code launches children at B and C at -3 each, 6 in total. The new code launches at B, C and D at -3 each, 9 in total. With targets A and B and A hit, both versions launch one child at B with -3. For chasing, take targets A and B where A is destroyed mid-flight. Today the bullet goes straight to the pool with no hit and no explosion. With the new code, `getTarget` moves `targetIndex` to 1, the bullet turns toward B and can still hit it within the remaining range.

Some edge cases. A zero or negative `NumberOfChilds` means the collection loop never adds anything, which matches the old loop running zero times. `currentEnemy` may already be inactive after `addHealth` kills it, but it is excluded by identity anyway. If the caller shrinks the shared list during flight, the index check against `targets.Count` keeps it in range. An enemy listed twice can still receive two children, as before. `addToPool` must reset `targetIndex` to 0 so a reused bullet starts from the front of its next list. Its summary comment gets a line saying so, and the file's header comment is updated to describe retargeting and the wider child selection.

A test should pin down four things. First, a bullet whose first target is destroyed or deactivated turns toward the second and is not pooled. Second, a bullet with no live entries is pooled. Third, a hit on A with `NumberOfChilds` 3 and four live targets launches exactly three children at B, C and D, each with damage -Damage/3. Fourth, the caller's list has the same contents and order after the bullet has advanced through it.

@@ -1,9 +1,10 @@
 /*
- * Flies a pooled thunder bullet at the first entry of its targets list, scaled by the weapon
- * level. When it hits that target it damages it, spawns an offset explosion, and splits into child
- * bullets aimed at other listed targets. It returns to the pool once the target is gone, after a
- * hit, or after travelling the weapon's range. validLevel must run after weapon is assigned,
- * because it reads weapon.Level.
+ * Flies a pooled thunder bullet at the first live entry of its targets list, scaled by the weapon
+ * level. If the entry it is chasing is destroyed or deactivated, it moves on to the next live
+ * entry instead of giving up. When it hits that target it damages it, spawns an offset explosion,
+ * and splits into child bullets aimed at other live listed targets, taken from the whole list.
+ * It returns to the pool once no live target is left, after a hit, or after travelling the
+ * weapon's range. validLevel must run after weapon is assigned, because it reads weapon.Level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private float curDist;
     [HideInInspector]
     public List<GameObject> targets;
+    // Position in targets of the entry being chased. The list itself is never modified, because
+    // the caller may share it with other bullets.
+    private int targetIndex;
+    // Reused buffer for the targets picked for child bullets on a hit.
+    private readonly List<GameObject> childTargets = new List<GameObject>();
     public GameObject explosion;
     public GameObject childBullet;
 
@@ -45,7 +51,8 @@
     {
         if (gc != null && gc.isPause()) return;
 
-        // Only targets[0] is chased. The other entries only matter as child-bullet targets.
+        // One entry is chased at a time. getTarget moves past entries that are gone, so the bullet
+        // switches to the next live one and only returns to the pool when none is left.
         GameObject target = getTarget();
         float dist = speed * Time.deltaTime;
 
@@ -69,14 +76,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry being chased, advancing past entries that have been destroyed or
+    /// deactivated. Returns null once no live entry is left. For example, with targets [A, B]
+    /// where A has died, the bullet switches to B.
+    /// </summary>
     public GameObject getTarget()
     {
-        if (targets.Count == 0)
-        {
-            return null;
-        }
-
-        return targets[0]; 
+        while (targetIndex < targets.Count)
+        {
+            GameObject candidate = targets[targetIndex];
+            if (isAlive(candidate))
+            {
+                return candidate;
+            }
+            targetIndex++;
+        }
+
+        return null;
+    }
+
+    private static bool isAlive(GameObject candidate)
+    {
+        return candidate != null && candidate.activeInHierarchy;
     }
 
     void OnTriggerEnter(Collider other)
@@ -96,37 +118,54 @@
 
     private void createChild(GameObject currentEnemy)
     {
-        // The number of children is the smaller of NumberOfChilds and the list size. The loop only
-        // walks those first entries, skipping the hit enemy and null ones. For example, with
-        // NumberOfChilds 3 and two targets, where targets[0] was just hit, one child is launched.
-        int NumberOfBullet = NumberOfChilds >= targets.Count ? targets.Count : NumberOfChilds;
+        // Children go to the first NumberOfChilds live entries other than the hit enemy, taken
+        // from the whole list rather than only its first entries. For example, with
+        // NumberOfChilds 3 and targets [A, B, C, D] where A was just hit, children launch at B,
+        // C and D. With NumberOfChilds 3 and targets [A, B], only B gets a child.
+        collectChildTargets(currentEnemy);
         
-        for (int i = 0; i < NumberOfBullet; i++)
-        {
-            if (targets[i] != null && targets[i] != currentEnemy)
-            {
-                GameObject bullet = xsPool.get(xsPool.TYPE_WEAPON_THUNDER_BULLET_CHILD);
-                if (bullet == null)
-                {
-                    bullet = Instantiate(childBullet, transform.position, transform.rotation);
-                }
-
-                if (bullet != null)
-                {
-                    bullet.transform.position = transform.position;
-                    xsThunderBulletChild bulletCtrl = xsWeaponCache.getThunderBulletChild(bullet);
-                    if (bulletCtrl != null)
-                    {
-                        bulletCtrl.target = targets[i];
-                        bulletCtrl.weapon = weapon;
-                        // The damage is stored already negated and split by NumberOfChilds, even
-                        // when fewer children launch. For example, Damage 9 with 3 children gives
-                        // each child -3.
-                        bulletCtrl.damage = -weapon.Damage/NumberOfChilds;
-                        bulletCtrl.validLevel();
-                        bullet.transform.LookAt(targets[i].transform);
-                    }
-                }
+        for (int i = 0; i < childTargets.Count; i++)
+        {
+            launchChild(childTargets[i]);
+        }
+        childTargets.Clear();
+    }
+
+    private void collectChildTargets(GameObject currentEnemy)
+    {
+        childTargets.Clear();
+        for (int i = 0; i < targets.Count && childTargets.Count < NumberOfChilds; i++)
+        {
+            GameObject candidate = targets[i];
+            if (candidate != currentEnemy && isAlive(candidate))
+            {
+                childTargets.Add(candidate);
+            }
+        }
+    }
+
+    private void launchChild(GameObject childTarget)
+    {
+        GameObject bullet = xsPool.get(xsPool.TYPE_WEAPON_THUNDER_BULLET_CHILD);
+        if (bullet == null)
+        {
+            bullet = Instantiate(childBullet, transform.position, transform.rotation);
+        }
+
+        if (bullet != null)
+        {
+            bullet.transform.position = transform.position;
+            xsThunderBulletChild bulletCtrl = xsWeaponCache.getThunderBulletChild(bullet);
+            if (bulletCtrl != null)
+            {
+                bulletCtrl.target = childTarget;
+                bulletCtrl.weapon = weapon;
+                // The damage is stored already negated and split by NumberOfChilds, even
+                // when fewer children launch. For example, Damage 9 with 3 children gives
+                // each child -3.
+                bulletCtrl.damage = -weapon.Damage/NumberOfChilds;
+                bulletCtrl.validLevel();
+                bullet.transform.LookAt(childTarget.transform);
             }
         }
     }
@@ -176,11 +215,13 @@
 
     /// <summary>
     /// Clearing targets and weapon makes a pooled bullet start fresh. fireTarget must assign them
-    /// again before the next Update.
+    /// again before the next Update. The chase position goes back to the front of the list, so
+    /// the next targets list is chased from its first live entry.
     /// </summary>
     public void addToPool()
     {
         curDist = 0;
+        targetIndex = 0;
         targets = null;
         weapon  = null;
         xsPool.add(xsPool.TYPE_WEAPON_THUNDER_BULLET, gameObject);
